DamageModFromMutualEffect breaks silently when it is set up incompletely. If its object has no Item component, or the bound unit has no ta, a periodic update throws and the updates stop. The bonus then never switches on, or stays on after the target no longer qualifies. A missing Item should cost only the display: the bonus must still come and go correctly. A missing ta should count as having no combat target. Each case should log a readable warning naming the object at fault, without repeating it on every update. Correctly configured objects must behave as they do now.

The component looks up its Item once in Awake and stores whatever comes back, including nothing. Later code assumes the lookup worked: the active branch of the tick sets item.hidden to false, the inactive branch sets it to true, and OnDisable hides it as well. On an object without an Item, each of those is a NullReferenceException that names neither the object nor the component that is missing.

The exception itself is less harmful than where it lands. The tick runs from a coroutine, and an exception escaping a coroutine ends it for good. In both branches the item is touched last, after the modifiers have been handled, so the failure freezes whatever state that tick has just produced. Nothing comes round afterwards to correct it until the component is disabled or enabled again.

Two inputs show the damage. Take an object with no Item, a bonusAmount of 2 and a runningBonusAmount of 0. If owner and target both carry the effect, the present tick records 2 as applied and then throws at item.hidden, so the 2 stays on after the target loses the effect. If neither carries the effect on the first tick with a unit bound, the inactive branch throws instead and the bonus never arrives at all. With the new behaviour the first case drops back to 0 on the next tick after the effect goes, and the second keeps checking until both sides qualify.

The read of unit.ta.combatTarget has the same weakness. It happens only when the owner already has the effect, so a unit without ta seems fine until that moment and then kills the loop. The sensible meaning of a missing ta is that there is no target to inspect. Feeding a null targetTransform into the check that already follows gives exactly that, and the tick continues to the inactive branch, where an active bonus is taken back out. Returning early at that point would be worse, because it would leave the bonus applied.

I considered catching exceptions around the whole tick. That would keep the coroutine alive, but it would log the same failure on every pass and would also swallow faults that have nothing to do with setup. Disabling the component when the Item is missing is another option, yet the Item only affects display here, and losing the damage bonus over a display problem is too harsh. So I route the three visibility writes through one small private method, SetItemHidden, which does nothing when there is no item.

Skipping the write quietly would only hide the mistake, so the setup problem has to be reported too. Awake is the right place for the Item, since the lookup happens there and the message comes out once. The message leaves damageType out, because a component added from code probably gets its type assigned after Awake has run. The ta problem can only be judged against a bound unit, so it is reported in the tick, with reportedUnit remembering the last unit warned about. Rebinding to a different unit that also lacks ta therefore produces a fresh warning, while repeated ticks on the same unit stay quiet.

I use warnings rather than errors on purpose. The component carries on in both cases, and Unity's test runner fails a test on an unexpected error log. The existing tests build this component through Applied<DamageModFromMutualEffect>(unit), and whether that helper attaches an Item still has to be checked; a warning is safe either way. With an Item and a ta present, the same hidden values are written at the same points and the target is read as before.

Tests should pin down the incomplete setups. Without an Item, the bonus should appear when both units carry the effect, disappear when one loses it, and disabling should not throw. Without ta, several direct calls to _SlowUpdate with the effect on the owner should leave the bonus off and log one warning. Removing ta while the bonus is active should take the modifiers back out on the next tick.

@@ -55,7 +55,30 @@
 	public virtual void Awake()
 	{
 		item = GetComponent<Item>();
-	}
+
+		if (item == null)
+		{
+			Debug.LogWarning("DamageModFromMutualEffect on " + name
+				+ ": no Item component found. The bonus still applies, but nothing shows when it is active.", this);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the item if there is one. A missing Item must not throw here: an exception
+	/// out of _SlowUpdate ends the coroutine, and the modifiers then stay as that tick left them.
+	/// </summary>
+	private void SetItemHidden(bool hidden)
+	{
+		if (item != null)
+		{
+			item.hidden = hidden;
+		}
+	}
+
+	/// <summary>
+	/// The last unit reported for having no ta, so the warning is not repeated on every tick.
+	/// </summary>
+	private CombatUnit reportedUnit;
 
 	private CombatUnit unit;
 
@@ -85,7 +108,7 @@
 		runningCritChanceAmount = 0f;
 		runningCritDamageAmount = 0f;
 		runningBonusAmount = 0f;
-		item.hidden = true;
+		SetItemHidden(true);
 		return;
 	}
 
@@ -117,7 +140,16 @@
 
 		if (mutualUnitHasIt)
 		{
-			var targetTransform = unit.ta.combatTarget;
+			// A unit without ta counts as having no target. The tick still goes on to the off
+			// branch, so a bonus that is already active is taken back out.
+			if (unit.ta == null && reportedUnit != unit)
+			{
+				reportedUnit = unit;
+				Debug.LogWarning("DamageModFromMutualEffect on " + name + ": unit " + unit
+					+ " has no ta, so it has no combat target and the " + damageType + " bonus stays off.", this);
+			}
+
+			var targetTransform = unit.ta == null ? null : unit.ta.combatTarget;
 
 			if (targetTransform != null)
 			{
@@ -160,7 +192,7 @@
 				runningBonusAmount = bonusAmount;
 			}
 
-			item.hidden = false;
+			SetItemHidden(false);
 		}
 		else
 		{
@@ -190,7 +222,7 @@
 				runningBonusAmount = 0f;
 			}
 
-			item.hidden = true;
+			SetItemHidden(true);
 		}
 		return;
 	}
